The client is built with a base URL, but that URL is stored and never used. Every Request call posts to its uri argument exactly as given. A relative path such as "stock/query" therefore never reaches the configured service: WebClient has no base address to resolve it against, so the call fails before anything is sent. Callers end up repeating the service address on every call.

Relative uris should be resolved under the base URL passed to the constructor, keeping the base's own path. Absolute http or https uris should keep working exactly as they do today.

The constructor copies `baseUrl` into `_baseUrl`, and nothing reads that field again. In `Request` the address goes straight into `client.UploadString(uri, body)`, and the comment there even says the uri is used exactly as given. `TimeoutWebClient` never sets `BaseAddress`, so WebClient has nothing to resolve a relative string against. Given "stock/query", it tries to build a `Uri` from the string alone, and that fails with a URI format error before any request goes out. Only a full absolute address works today, which makes the base URL argument pointless. Callers such as the backend tests construct the client with `Api.Address` and probably expect it to matter.

The base URL should take part in building the request address. Two approaches suggest themselves. The first is setting `BaseAddress` on the `TimeoutWebClient`. The second is resolving the address myself before calling `UploadString`. I prefer the second. WebClient's own resolution uses plain `Uri` combination, and that brings back the two traps below anyway, so I would still need the same normalisation. Doing it in one helper keeps every rule in one place, and the web client stays only about encoding, headers and timeout.

The first trap is a base URL without a trailing slash. Combining "http://host:8080/wms" with "stock/query" under standard URI rules replaces the last segment and gives "http://host:8080/stock/query", which loses the "wms" prefix. I therefore parse the base once in the constructor into a `Uri` and, if its path does not end in "/", append one through `UriBuilder`. The base then becomes "http://host:8080/wms/" and combines into "http://host:8080/wms/stock/query". `UriBuilder` keeps scheme, host, port and any query on the base. A base of "http://host:8080" already has the path "/", so it is left alone.

The second trap is a uri with a leading slash. "/stock/query" resolves against the host root and drops the base path in the same way. A caller writing "/stock/query" almost certainly means "under the service", so I trim leading slashes before combining. There is a related platform quirk. On non-Windows runtimes `Uri.TryCreate("/stock/query", UriKind.Absolute, ...)` succeeds and yields a file URI. So "is it absolute?" cannot be the only test for leaving a uri alone. I treat a uri as already complete only when it parses as absolute and its scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Everything else is combined with the base.

Absolute http(s) uris must behave exactly as today, and they do. "http://other:9000/x" parses as absolute with an http scheme and is returned unchanged. The same string then reaches `UploadString`. A caller who passes full addresses today sees no difference.

The base itself may be null, empty or unparsable. In that case `ParseBaseUri` returns null and `ResolveUri` hands the uri back untouched. That case then behaves exactly as now: absolute uris work and relative ones fail inside WebClient as before. I prefer this over throwing from the constructor. Today the constructor accepts any string, and code that passes an odd base but always uses absolute uris would break for no reason. A null uri is also passed through unchanged, so `UploadString` still raises its argument exception as it does now.

An empty uri is the one relative case that changes in a way worth naming. Today "" fails inside WebClient. With a base set, it resolves to the base address itself, for example "http://host:8080/wms/". That seems the natural meaning, and no caller could have relied on the failure.

Some concrete values. Take base "http://host:8080/wms" and uri "stock/query". Today WebClient rejects the relative string and nothing is posted. Afterwards the body is posted to "http://host:8080/wms/stock/query". With the same base and uri "/stock/query", today's code also fails. On non-Windows runtimes it may instead treat the value as a file path. Afterwards the body goes to the same "http://host:8080/wms/stock/query". With uri "http://other:9000/x", both today and afterwards post to "http://other:9000/x". `AbsoluteUri` escapes characters the way `Uri` normally does. A query string on the relative part, such as "stock/query?id=1", is kept.

The other places to touch are small. The private field becomes a `Uri` named `_baseUri`, so the parsing cost is paid once. The constructor assigns it through `ParseBaseUri`. The call in `Request` goes through `ResolveUri`. The comment above that call currently says the uri is used exactly as given, and that would become false, so I rewrite it. The file header describes what the constructor fixes and where the upload goes, so it gains the base URL and the resolution rule. The public constructor and `Request` signatures stay as they are. The envelope, serializer settings, timeout handling and status/msg unwrapping are untouched, so the wire format does not change.

I leave the shared `_req` envelope alone. Its concurrency caveat is documented and is a separate matter from where the request is sent. Mixing the two would blur this fix.

A test should pin down several things. A relative uri lands under a base that has a path, both with and without a trailing slash on the base. A leading slash on the uri does not escape the base path. An absolute http uri ignores the base entirely. A null or unparsable base leaves absolute uris working. Each of these can be checked against a local listener that records the request path, and that fits the existing backend test setup, which already builds the client from an API address.

@@ -1,7 +1,8 @@
 /*
  * Posts JSON envelopes to a service and unwraps its status/msg/data reply. The constructor fixes
- * the system name and serializer settings. Each Request call puts the payload into the shared Req
- * envelope and uploads it with a WebClient whose timeout is given in seconds. It returns data when
+ * the base URL, the system name and serializer settings. Each Request call puts the payload into
+ * the shared Req envelope and uploads it to uri, resolved under the base URL unless it is already
+ * an absolute http(s) address, with a WebClient whose timeout is given in seconds. It returns data when
  * status is 200 and otherwise throws ApplicationException with msg.
  */
 using Newtonsoft.Json;
@@ -13,7 +14,7 @@
 {
     public class WebServiceRequest {
 
-        private readonly string _baseUrl;
+        private readonly Uri _baseUri;
         private readonly Req _req;
         private readonly JsonSerializerSettings _jss;
 
@@ -24,7 +25,7 @@
             // such as the unset whs and project, are left out of the body.
             _jss.DateFormatString = "yyyy-MM-dd HH:mm:ss";
             _jss.NullValueHandling = NullValueHandling.Ignore;
-            _baseUrl = baseUrl;
+            _baseUri = ParseBaseUri(baseUrl);
             _req = new Req();
             _req.System = sys;
         }
@@ -38,8 +39,8 @@
             string content;
             using (var client = new TimeoutWebClient(timeout))
             {
-                // UploadString sends a POST by default, and uri is used exactly as given.
-                content = client.UploadString(uri, body);
+                // UploadString sends a POST by default; a relative uri is resolved under the base URL.
+                content = client.UploadString(ResolveUri(uri), body);
             }
             if (string.IsNullOrEmpty(content))
             {
@@ -56,6 +57,43 @@
                 return res.Data;
             }
             return default(TR);
+        }
+
+        private static Uri ParseBaseUri(string baseUrl)
+        {
+            Uri parsed;
+            if (string.IsNullOrEmpty(baseUrl) || !Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed))
+            {
+                // Without a usable base, uris are passed on unchanged as before.
+                return null;
+            }
+            // Without a trailing slash the last path segment of the base would be replaced when a
+            // relative uri is combined with it, so "http://host/api" is kept as "http://host/api/".
+            if (!parsed.AbsolutePath.EndsWith("/"))
+            {
+                var builder = new UriBuilder(parsed);
+                builder.Path = parsed.AbsolutePath + "/";
+                parsed = builder.Uri;
+            }
+            return parsed;
+        }
+
+        private string ResolveUri(string uri)
+        {
+            if (_baseUri == null || uri == null)
+            {
+                return uri;
+            }
+            // Only http(s) addresses count as complete; on some platforms "/path" parses as an
+            // absolute file uri and must still be combined with the base.
+            Uri absolute;
+            if (Uri.TryCreate(uri, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+            // A leading slash would resolve against the host root and drop the base path.
+            return new Uri(_baseUri, uri.TrimStart('/')).AbsoluteUri;
         }
 
         private class Req
